When unzipping a downloaded CEA update fails partway, the cache folder is left as a mixture. Files reached before the failure are already overwritten, the one being written may be cut short, and the rest are still the old ones. A failed update should leave the cached files as they were, so that the previous data stays usable, and it should still report the failure the same way. A successful update should end with the same files as today. New empty subfolders may remain after a failure. An update may temporarily need extra disk space in the cache folder.

UnzipCEAFiles walks the zip one entry at a time and writes each file straight to its final path. It opens that path with FileMode.Create, which truncates whatever is there before the first byte of the new content has been read. The old copy is therefore gone as soon as the entry starts, whether or not the entry turns out to be readable. The method's own comment admits the consequence: files written before a failure stay on disk.

Take a cache holding old versions of a.xml and b.xml, and a zip with new versions of both where the data for b.xml is damaged and the first Read on it throws. Under the present lines a.xml is already the new version, b.xml has been truncated to nothing, and the method returns false. The caller is told the update failed, yet the data it had before the update is gone too.

There is a second effect of the same failure. The writer, the file stream and the zip stream are closed only on the normal path, so an exception skips all of those calls. The half-written file and the zip then stay open until the runtime finalizes the streams. Any cleanup I add would trip over that, so closing the streams reliably has to be part of this work.

The cause is that reading the archive and changing the cache happen in the same step. I want to separate them: first unzip everything to a staging folder, where a bad entry can do no harm, and touch the cached files only once the whole zip has been read. Most failures, such as damaged data or a full disk, then happen before any cached file has changed.

The staging folder goes inside the unzip folder, under a fresh name starting with unzip_. The system temp folder is the obvious alternative, but it can be on another volume, where a move becomes a copy that can run out of space halfway. Inside the target folder a move is normally a rename, and no write permission is needed beyond what unzipping there already requires. The price is that a strangely named subfolder exists for a while, so whatever lists the cache folder still has to be checked; it probably looks for known file names.

I store staged files under numbers, 0.new, 1.new and so on, and keep a list of final paths in the same order. Recreating the directory tree in staging would make long paths longer and gain nothing. The final paths still come from GetEntryPath with the real unzip folder, so each entry resolves to the same place as now. Numbering also handles a zip that contains the same name twice: both copies are staged, they are installed in order, and the later one wins, as it does today.

The move phase can fail as well, for example when another program holds one of the cached files open. So before a new file goes in, an existing one is moved to a matching .old name in staging, and a counter records how many files have been installed. If something throws, I go through the list backwards, delete the targets that were installed, and move every backup back. Going backwards matters for the duplicate-name case, because the second copy's backup is the first copy and has to be undone first.

With a.xml and b.xml again, this time with a sound zip but b.xml locked, the new lines stage 0.new and 1.new, move the old a.xml to 0.old and put the new one in its place. Opening b.xml for writing then throws while the counter is 1. The rollback finds no 1.old, so it leaves b.xml alone; it deletes the new a.xml and moves 0.old back. Both files are the old ones and the result is false. In the damaged-zip example the exception comes during staging, the counter is 0, no .old file exists, and only the staging folder is removed.

Opening an existing file for writing before moving it looks redundant but is deliberate. A rename can succeed on a read-only file, whereas writing over it today is refused. I want that refusal to stay, and it also means no read-only backup ends up in staging to block the later delete. One small difference remains: FileMode.Create rejects a hidden file, while this check lets it be replaced. I accept that, since a hidden file in the cache is unlikely and replacing it is what the update is meant to do.

Rollback and cleanup share one helper called from the finally block. On success the method clears the list of targets first, so the helper has nothing to undo and just deletes the staging folder, backups included. The helper swallows its own exceptions, because a leftover folder must not turn a good update into a failed one, nor replace the error that actually stopped the unzip. If putting a file back fails, the folder delete is never reached, so the remaining backups survive on disk. Losing them would be worse than leaving a folder behind.

The failure report itself does not change: the catch block still builds the "UnzipCEAFiles" string from the exception and returns false. The exception's message may mention a staged path where it would have named the cached file, which is accurate. The public signature stays too. The zip stream is now closed in the finally block, so the archive is released on both outcomes by the time the method returns.

The completion flag is raised when the transfer ends, before the unzip result is known, and the synchronous update loops until IsUpdateCompleted is true. A caller released by that loop may thus look at the cache while the unzip is still running. I leave that timing alone, since changing when the wait ends is a separate decision. It does get milder here, because cached files now change only during a short run of moves instead of throughout decompression.

Some limits are worth stating. Subfolders created during the move phase are not removed on failure; they are empty and do no harm. An update needs room for the new files alongside the old ones until it finishes. If the process is killed in the middle of the moves, nothing runs the rollback, and the old files remain in the unzip_ folder. I do not sweep such folders on the next run, because they may hold the only good copy.

Tests should pin the outcomes on disk. A good zip should yield exactly its files and folders, with no unzip_ folder left behind. A zip whose second entry is corrupt should return false, leave both earlier files byte for byte as they were, and allow the zip to be deleted straight away. A sound zip with the second target locked should restore the first. An archive with a file entry but no entry for its directory, and one with a repeated name, cover the remaining ordering cases.

@@ -1,10 +1,12 @@
 /*
  * Receives the WebClient events for one download and turns them into the caller's CEA callbacks.
  * When the transfer completes, it sets IsUpdateCompleted, which CEAUpdateSync polls, and then
- * reports cancellation, a transfer error or an unzip result. On success it extracts the zip entry
- * by entry into the cache folder. GetEntryPath keeps every extracted path inside that folder.
+ * reports cancellation, a transfer error or an unzip result. On success it unzips every entry into
+ * a staging folder and only then moves the files into the cache folder, so that a failed unzip
+ * leaves the cached files as they were. GetEntryPath keeps every path inside the cache folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.ComponentModel;
@@ -85,18 +87,24 @@
         }
 
         /// <summary>
-        /// Reads the zip sequentially, creating directory entries and writing file entries in
-        /// 4096-byte chunks. It returns false with an "UnzipCEAFiles" reporter string on the first
-        /// failure. Files written before that failure stay on disk.
+        /// Reads the zip sequentially, writing file entries to a staging folder in 4096-byte chunks,
+        /// and moves them to their targets once the whole zip has been read. It returns false with
+        /// an "UnzipCEAFiles" reporter string on the first failure, after putting back any file it
+        /// had replaced. Directories created before that failure stay on disk.
         /// </summary>
         public bool UnzipCEAFiles(string strZipFileName, string strUnzipLocation, ref string errorInfo)
         {
+            string strStagingDir = null;
+            List<string> targets = new List<string>();
+            int cntInstalled = 0;
+            ZipInputStream zi = null;
             try
             {
-                int cnt = 0;
-                FileStream fs = null;
-                BinaryWriter bw = null;
-                ZipInputStream zi = new ZipInputStream(File.OpenRead(strZipFileName));
+                List<string> directories = new List<string>();
+                zi = new ZipInputStream(File.OpenRead(strZipFileName));
+                // Staging inside the target folder stays on its volume, so each move is a rename.
+                strStagingDir = GetEntryPath(strUnzipLocation, "unzip_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(strStagingDir);
                 ZipEntry entry;
                 byte[] bContent = new byte[4096];
 
@@ -105,39 +113,28 @@
                     int size;
                     if (entry.IsDirectory)
                     {
-                        string strDirName = GetEntryPath(strUnzipLocation, entry.Name);
-                        if (!Directory.Exists(strDirName))
+                        directories.Add(GetEntryPath(strUnzipLocation, entry.Name));
+                    }
+                    else
+                    {
+                        string strTarget = GetEntryPath(strUnzipLocation, entry.Name);
+                        // Staged files are named by their index in targets: 0.new, 1.new and so on.
+                        string strStaged = Path.Combine(strStagingDir, targets.Count + ".new");
+                        using (FileStream fs = new FileStream(strStaged, FileMode.Create, FileAccess.Write))
                         {
-                            Directory.CreateDirectory(strDirName);
+                            // Read returns 0 at the end of the current entry, so each loop copies
+                            // exactly one entry's bytes.
+                            while ((size = zi.Read(bContent, 0, 4096)) > 0)
+                            {
+                                fs.Write(bContent, 0, size);
+                            }
                         }
-                    }
-                    else
-                    {
-                        string strEntityName = GetEntryPath(strUnzipLocation, entry.Name);
-                        DirectoryInfo info = new DirectoryInfo(strEntityName);
-                        // The parent folder is created here because a file entry may come before,
-                        // or without, an entry for its directory.
-                        if (!Directory.Exists(info.Parent.FullName))
-                        {
-                            Directory.CreateDirectory(info.Parent.FullName);
-                        }
-                        fs = new FileStream(strEntityName, FileMode.Create, FileAccess.Write);
-                        bw = new BinaryWriter(fs);
-
-                        // Read returns 0 at the end of the current entry, so each loop copies
-                        // exactly one entry's bytes.
-                        while ((size = zi.Read(bContent, 0, 4096)) > 0)
-                        {
-                            bw.Write(bContent, 0, size);
-                        }
-
-                        bw.Close();
-                        fs.Close();
-                        cnt++;
-                    }
-                }
-                zi.Close();
-                zi.Dispose();
+                        targets.Add(strTarget);
+                    }
+                }
+                InstallFiles(strStagingDir, directories, targets, ref cntInstalled);
+                // Everything is in place, so the cleanup below has nothing left to roll back.
+                targets.Clear();
 
                 return true;
             }
@@ -145,6 +142,14 @@
             {
                 errorInfo = new ErrorReporter(exc, "UnzipCEAFiles").ToString();
                 return false;
+            }
+            finally
+            {
+                if (zi != null)
+                {
+                    zi.Close();
+                }
+                RollBackAndCleanUp(strStagingDir, targets, cntInstalled);
             }
         }
 
@@ -166,5 +171,64 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Moves each staged file to its target, after moving a file already there to "i.old" in
+        /// the staging folder. cntInstalled counts the targets that hold their new file.
+        /// </summary>
+        private static void InstallFiles(string strStagingDir, List<string> directories,
+            List<string> targets, ref int cntInstalled)
+        {
+            foreach (string strDirName in directories)
+            {
+                Directory.CreateDirectory(strDirName);
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // The parent folder is created here because a file entry may come before,
+                // or without, an entry for its directory.
+                Directory.CreateDirectory(Path.GetDirectoryName(targets[i]));
+                if (File.Exists(targets[i]))
+                {
+                    // Refuses a read-only or locked file, which a rename might let through.
+                    new FileStream(targets[i], FileMode.Open, FileAccess.Write).Close();
+                    File.Move(targets[i], Path.Combine(strStagingDir, i + ".old"));
+                }
+                File.Move(Path.Combine(strStagingDir, i + ".new"), targets[i]);
+                cntInstalled++;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the previous files of the given targets, last one first, and then deletes the
+        /// staging folder. With no targets it only deletes the folder.
+        /// </summary>
+        private static void RollBackAndCleanUp(string strStagingDir, List<string> targets, int cntInstalled)
+        {
+            try
+            {
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    string strBackup = Path.Combine(strStagingDir, i + ".old");
+                    if (i < cntInstalled)
+                    {
+                        File.Delete(targets[i]);
+                    }
+                    if (File.Exists(strBackup))
+                    {
+                        File.Move(strBackup, targets[i]);
+                    }
+                }
+                if (Directory.Exists(strStagingDir))
+                {
+                    Directory.Delete(strStagingDir, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The unzip result stands. When a file could not be put back, the delete is not
+                // reached and the remaining backups stay in the staging folder.
+            }
+        }
     }
 }
